The input handler's per-frame work is wasteful on phones. Every frame with a finger on the screen, `Update` reads `Input.touches` several times over. Each of those reads copies all current touches into a fresh array. One swipe frame therefore produces a handful of short-lived allocations, which feed the garbage collector on exactly the devices where collection pauses show up as stutter.

The editor-only A/D steering check also asks for the running platform every frame, although the platform cannot change.

Touch and keyboard behaviour must stay exactly as it is today. `Update` should simply stop allocating and stop repeating constant work.

`Update` runs every frame, and while the game state is `Playing` its first job is touch handling. The branch is written entirely against `Input.touches`. It checks `Input.touches.Length`, reads `Input.touches[0].phase` for the Began test, and reads it again for the Moved test. It then reads `Input.touches[0].deltaPosition` up to four more times for the horizontal comparison, the left and right thresholds, and the upward jump threshold. In Unity, `Input.touches` is not a cached field. Each access builds a new `Touch[]` holding every active touch. So the number of throwaway arrays per frame is set by how many of those expressions a frame happens to evaluate.

Here is a concrete frame: one finger down, phase Moved, `deltaPosition` of (-12, 3), both flags clear. The present lines evaluate `Input.touches.Length`, the Began phase test, the Moved phase test, the two `Mathf.Abs` operands and then `deltaPosition.x < -1`. That is six separate arrays before `ChangeLateralDeslocation(-1)` is called and `lockSwipe` is set.

A Bounce ball with a delta of (4, 9) goes through the same three phase and length reads and the two `Abs` reads. It falls into the vertical branch and reads the touches again for `deltaPosition.y > 5`, which makes six arrays before `Jump()`. With a second finger resting on the screen, each of those arrays carries two `Touch` structs instead of one.

Even idle frames pay. Any frame where a finger is held still evaluates the length, both phase tests and the Ended test, so four arrays are built just to find that nothing needs doing.

The fix is the standard allocation-free touch API. `Input.touchCount` answers the same question as `Input.touches.Length`, and `Input.GetTouch(0)` returns the same first touch that `Input.touches[0]` does. `Touch` is a struct, so I read it once into a local `firstTouch` right after the count test. Every later branch uses that copy: the Began phase test with its `fingerId` for `EventSystem.current.IsPointerOverGameObject`, the Moved test, and the Ended test.

Inside the Moved branch I copy `firstTouch.deltaPosition` into a `Vector2 delta` once. The horizontal comparison, the two ±1 thresholds and the `> 5` jump threshold then all read that local. For the (-12, 3) frame the new code performs no array allocation at all and still steers left and sets `lockSwipe`. For the (4, 9) Bounce frame it still jumps and locks.

I considered keeping the array but fetching it once into a local `Touch[]` at the top of the branch. That would cut six allocations to one, but it would still allocate on every frame a finger is down. `touchCount` and `GetTouch` cut it to zero, and the rest of the branch reads just as clearly.

I also thought about restructuring the branch into its own method or flattening the nested conditions. That would touch lines with no performance payoff and risk subtly changing which conditions guard what. So the shape of the if/else-if chain stays exactly as it is, and only the data source changes.

The flag logic must come out identical, so I checked it carefully. The Began branch still only sets `touchOnUI` when the pointer is over UI. The Moved branch keeps its exact guard, `lockSwipe == false && touchOnUI ==false`. The horizontal test is still a strict `>` between absolute values, so a perfectly diagonal move, say (6, 6), still takes the vertical path. The thresholds keep their strictness: a delta.x of exactly -1 or 1 still does nothing and leaves `lockSwipe` clear, as the existing comment describes. The Ended branch still clears both flags. The `else` for frames with no touches is untouched, so cancelled touches still get cleaned up on the first empty frame.

The existing comment explaining that deltaPosition is this frame's movement in pixels remains accurate, because `delta` is simply that value. I add one short comment above the count test saying why the touches are read once, so nobody later reintroduces `Input.touches` for convenience.

The second per-frame cost is the editor steering gate. It evaluates `Application.platform` up to twice every frame, on every platform, to decide whether A and D may steer. The platform is fixed for the lifetime of the process. I work it out once in `Awake` into a private bool and test that bool in `Update`. I set it as the very first statement of `Awake`. The later calls there, especially the `GameObject.Find("SOUNDMANAGER")` lookup that throws if the object is missing, then cannot leave it unset. The comment above the gate still says steering only works in the editor on macOS or Windows, and I extend it to note where the check now happens.

Inside that gate, the rocket-state test reads `theMeshSphereController.boostRocketState` up to twice. I read it once into a local of type `BoostRocketState`. The type is the enum the comparisons already use, so this is probably exactly the member's type. Both comparisons stay `!=` against Entering and Exiting, so A/D are still blocked during exactly the same two states.

The field I add is private. That keeps it out of the inspector and out of reach of other scripts, and no existing public member changes. `lockSwipe`, `touchOnUI` and every method other scripts call keep their names and behaviour. Those callers include `ResetPOWERUPButtons`, `DisablePOWERUPButtons` and `EnablePOWERUPButtons` from the game manager and sphere controllers, and `ConfigureBallButtons` from the tutorial.

I deliberately leave the `theBallController.elementalKind` reads alone. A number key can switch the ball to Bounce earlier in the same frame, right before the W-jump test reads the kind again. Collapsing those reads into one local would change which frame the jump becomes available.

A play-mode test should pin down the swipe flags. With a simulated single touch, a Moved delta of (-12, 3) must steer -1 and lock. A following Moved frame of (-20, 0) must do nothing. A delta of (1, 0) must neither steer nor lock. (4, 9) must jump only when the kind is Bounce. A touch that began over UI must ignore moves until Ended or an empty frame. A profiler capture of a swipe should show no GC allocation attributed to `GuiController.Update`.

@@ -60,8 +60,15 @@
 	/// </summary>
 	public bool touchOnUI = false;
 
+	/// <summary>
+	/// Whether A and D steering is available. The platform cannot change while the game runs, so
+	/// this is worked out once in Awake instead of on every frame.
+	/// </summary>
+	private bool keyboardSteeringAvailable;
+
 	private void Awake()
 	{
+		keyboardSteeringAvailable = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
 		ConfigureBallButtons();
 		ConfigurePOWERUPButtons();
 		ConfigureScoreMultiplier();
@@ -174,33 +181,39 @@
 	{
 		if(theGameManagerController.TheGameState == GameState.Playing )
 		{
-			if (Input.touches.Length > 0)
-			{
-				if (Input.touches[0].phase == TouchPhase.Began)
+			// Input.touches builds a new array of every touch on each access, so the count and
+			// the first touch are read once per frame here instead.
+			if (Input.touchCount > 0)
+			{
+				Touch firstTouch = Input.GetTouch(0);
+
+				if (firstTouch.phase == TouchPhase.Began)
 				{
 					// Only the first touch is tracked; its fingerId lets the event system test
 					// that specific pointer.
-					if (EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId)) 	
+					if (EventSystem.current.IsPointerOverGameObject(firstTouch.fingerId))
 					{
 						touchOnUI = true;
 					}
 				}
 
-				else if(Input.touches[0].phase == TouchPhase.Moved && lockSwipe == false && touchOnUI ==false)
+				else if(firstTouch.phase == TouchPhase.Moved && lockSwipe == false && touchOnUI ==false)
 				{
+					Vector2 delta = firstTouch.deltaPosition;
+
 					// The horizontal test compares |x| against |y|, so a mostly downward drag is
 					// vertical and, as it is not upward, does nothing.
-					if( Mathf.Abs(Input.touches[0].deltaPosition.x) > Mathf.Abs(Input.touches[0].deltaPosition.y))
+					if( Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 					{
 						// deltaPosition is this frame's movement in pixels. A move of 1 pixel or
 						// less does nothing and leaves lockSwipe clear, so a later, faster frame
 						// of the same drag can still steer.
-						if(Input.touches[0].deltaPosition.x < -1)
+						if(delta.x < -1)
 						{
 							theBallController.ChangeLateralDeslocation(-1);
 							lockSwipe = true;
 						}
-						else if (Input.touches[0].deltaPosition.x > 1)
+						else if (delta.x > 1)
 						{
 							theBallController.ChangeLateralDeslocation( 1 );
 							lockSwipe = true;
@@ -210,7 +223,7 @@
 					{
 						// Only a Bounce ball jumps, and only on an upward move of more than 5
 						// pixels in one frame.
-						if (Input.touches[0].deltaPosition.y > 5)
+						if (delta.y > 5)
 						{
 							theMeshSphereController.Jump();
 							lockSwipe = true;
@@ -221,7 +234,7 @@
 					
 				}	
 
-				else if(Input.touches[0].phase == TouchPhase.Ended)
+				else if(firstTouch.phase == TouchPhase.Ended)
 				{
 					// A cancelled touch isn't handled here; its flags clear on the first frame
 					// with no touches.
@@ -286,11 +299,13 @@
 			theMeshSphereController.ActivateDoubleCrystal(true);
 		}
 
-		// A and D steering only works when running in the Unity editor on macOS or Windows.
-		if(Application.platform == RuntimePlatform.OSXEditor ||  Application.platform == RuntimePlatform.WindowsEditor )
+		// A and D steering only works when running in the Unity editor on macOS or Windows; the
+		// platform is checked once in Awake.
+		if(keyboardSteeringAvailable)
 		{
 			// A and D don't steer while the rocket climbs or descends.
-			if(theMeshSphereController.boostRocketState != BoostRocketState.Entering && theMeshSphereController.boostRocketState != BoostRocketState.Exiting)
+			BoostRocketState rocketState = theMeshSphereController.boostRocketState;
+			if(rocketState != BoostRocketState.Entering && rocketState != BoostRocketState.Exiting)
 			{
 				if(Input.GetKeyUp(KeyCode.A))
 				{
